The driver host can load a key=value settings file, but it cannot save anything. On OK it only prints to the console, and that output has page headers and summary lines mixed in, so it cannot be fed back in as a settings file. I would like to give an optional second file name and have OK write the saved settings there as key=value lines the host reads back the same way. This should also work when the second name is the settings file itself. Lines that no page uses, such as comments, must survive. If the file cannot be written, the form should say so and stay open.

Today the host reads the optional first argument with File.ReadAllLines and applies each line to every page whose Settings already hold that line's key. Then it shows the form. The OK handler calls DoDataExchange(true) on each page and prints a "[TypeName]" header, the key=value pairs, the "summary: " lines and a device type line. Then it closes the form. Whatever the user changed exists only in that console text. The text cannot be passed back as the first argument: the header line has no '=', so it gets the empty key, and the summary lines would be treated the same way. To try the same settings again, someone has to copy the pairs out by hand.

I want a second, optional argument naming an output file. When it is present, OK writes the saved pairs there in exactly the format the reader accepts. When it is absent, nothing is written and the console output is unchanged. The console printing stays as it is, because callers of the host may rely on it. I only add one more kind of console line, and only when an output file is given.

The reader and the writer have to agree on what a key is. Right now the key rule lives inline in the load loop: everything before the first '=', and the empty key when there is no '=' or the line starts with one. The writer also needs that rule, to decide which input lines are kept. So I move it into a small static KeyOf method on the class and use it in both places. The loop still takes the value as everything after the first '=' via IndexOf. For a line with no '=' that gives the whole line, exactly as before, since IndexOf returns -1 and Substring(0) is the line. The comments about the split move with the code: the key examples go to KeyOf and the value rule stays in the loop.

Writing back over the settings file is the natural use, so it must not lose anything. Lines that no page holds would be silently dropped if I wrote only the Settings pairs. That covers comments, blank lines and keys meant for another driver. So after the pairs, I append every input line whose KeyOf result is held by no page's Settings, in their original order. I check that with Array.Exists over objPages. Lines that some page does hold are not copied, because the page's current value replaces them. Settings keys are probably fixed once a page exists, so checking them at OK time gives the same answer as during loading.

A key can live on more than one page, and the reader applies a line to every page holding its key. Writing such a key once per page would give two lines, and on reading back the last one would win on every page. I write each key only once, with the value of the first page in objPages order that holds it. A HashSet of written keys handles this. The round trip is lossy when two pages disagree on a shared key, but it was never going to survive the reader anyway.

Some pairs cannot be represented at all. A key containing '=' would be split at that '=' on reading. A value containing a carriage return or line feed would become two lines. For those I print "not written: " and the key, and leave them out of the file, instead of writing something that reads back as a different pair. This is done only when an output file was given, so the plain console output does not grow. The empty key is fine: it is written as "=value", and KeyOf of that line is the empty key again, because the '=' sits at index 0.

Failure handling matters because the write now happens inside a click handler, after the form is up. An IOException or UnauthorizedAccessException there would otherwise go to the WinForms unhandled-exception path. I catch exactly those two, show a MessageBox with the exception's message over the form, and return before objForm.Close(). The user can then fix the path problem, or change pages, and press OK again. Other exceptions are rethrown as before. A consequence is that the console printing has already happened when the write fails, so a retried OK prints the pages again. I accept that and leave the print order alone rather than reorder the existing output. An unreadable first argument still throws before the form appears, as now.

I considered writing the file before printing, so a failure would print nothing. But then the page loop would have to run twice or keep its own buffer, and the existing comment about saving before printing would need rework. Gathering the output lines in the same loop that prints keeps one pass over the pages.

Take an example: a settings file with the lines "; LAN setup", "[node],portno=1025" and an empty line, where one page holds "[node],portno" and no page holds the empty key. Today, with one argument, the port number is applied and OK prints it under its page header, and nothing else happens. The comment and blank line are ignored. With the same file given as both arguments, OK prints the same text and then rewrites the file. It holds every pair of every page, including "[node],portno=1025" or whatever the user changed it to, each key once. After those come "; LAN setup" and the empty line. Feeding that file back in restores the same settings.

Second example: a line "a=b=c". KeyOf gives "a" and the value is "b=c", as before. If a page holds "a", it is written back as "a=b=c". If no page holds it, the line is kept verbatim at the end.

A test should pin down several things. The output, read back as the first argument, leaves every page's Settings unchanged. Comment and blank lines survive in order. A shared key appears once. A key with '=' produces the "not written" line and no file line. An unwritable path keeps the form open. With only one argument, no file is touched.

The remaining comments need updating: the usage line at the top, and the Enter-key comment, which should say that the handler prints, saves and closes.

@@ -1,6 +1,8 @@
 // Stands in for the screen-editor host, which is not available here: it loads the driver's three
 // controls, hands them the settings of an optional key=value file, and on OK prints what they save.
-//   DriverHost.exe [settings-file]
+// Given an output file as well, OK also writes the saved settings there as key=value lines that
+// the host reads back the same way; the output file may be the settings file itself.
+//   DriverHost.exe [settings-file [output-file]]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,9 @@
 		// With no argument no lines are applied. A file that cannot be read throws before the form
 		// appears.
 		string[] strLines = args.Length > 0 ? File.ReadAllLines(args[0]) : new string[0];
+		// With a second argument, OK also writes the saved settings to that file. Without one
+		// nothing is written.
+		string strOutput = args.Length > 1 ? args[1] : null;
 		for (int i = 0; i < objPages.Length; i++)
 		{
 			// The defaults are what the page shows when first created.
@@ -40,16 +45,14 @@
 			}
 			foreach (string strLine in strLines)
 			{
-				// "[node],portno=1025" splits into key "[node],portno" and value "1025".
-				// Everything after the first '=' is kept, so "a=b=c" gives "b=c". A line with no
-				// '=', or one that starts with '=', gets the empty key.
-				int iEqual = strLine.IndexOf('=');
-				string strKey = iEqual > 0 ? strLine.Substring(0, iEqual) : "";
+				// Everything after the first '=' is the value, so "a=b=c" gives "b=c". A line with
+				// no '=' is its own value.
+				string strKey = KeyOf(strLine);
 				// A line is applied only to pages whose Settings already hold its key, and to
 				// every such page.
 				if (objPages[i].Settings.ContainsKey(strKey))
 				{
-					objPages[i].Settings[strKey] = strLine.Substring(iEqual + 1);
+					objPages[i].Settings[strKey] = strLine.Substring(strLine.IndexOf('=') + 1);
 				}
 			}
 			objPages[i].DoDataExchange(false);
@@ -86,6 +89,11 @@
 		objOK.SetBounds(364, 366, 76, 26);
 		objOK.Click += delegate
 		{
+			// The lines for the output file, gathered while the pages are printed. A key held by
+			// more than one page is written once, with the value of the first page that holds it,
+			// since reading it back applies the line to every such page.
+			List<string> strOut = new List<string>();
+			HashSet<string> strWritten = new HashSet<string>();
 			foreach (DriverControl objPage in objPages)
 			{
 				// Each page saves its controls into Settings before they are printed, and this
@@ -95,6 +103,20 @@
 				foreach (KeyValuePair<string, string> objPair in objPage.Settings)
 				{
 					Console.WriteLine("{0}={1}", objPair.Key, objPair.Value);
+					if (strOutput == null)
+					{
+						continue;
+					}
+					// A key with '=' in it, or a value with a line break, would not read back as
+					// the same pair, so it is only printed.
+					if (objPair.Key.IndexOf('=') >= 0 || objPair.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+					{
+						Console.WriteLine("not written: {0}", objPair.Key);
+					}
+					else if (strWritten.Add(objPair.Key))
+					{
+						strOut.Add(objPair.Key + "=" + objPair.Value);
+					}
 				}
 				objPage.Summary.ForEach(s => Console.WriteLine("summary: " + s));
 			}
@@ -102,12 +124,49 @@
 			// SelectedCode is the m_Tbl key of the selected text, or -1 if no text is selected.
 			Console.WriteLine("device type: {0}, code {1}, separator \"{2}\"",
 				objType.SelectedItem, objDevice.SelectedCode, objDevice.Separator);
+			if (strOutput != null)
+			{
+				// Lines of the settings file that no page holds, such as comments and blank lines,
+				// are kept after the saved settings, in their order, so writing back over the
+				// settings file loses nothing.
+				foreach (string strLine in strLines)
+				{
+					string strKey = KeyOf(strLine);
+					if (!Array.Exists(objPages, p => p.Settings.ContainsKey(strKey)))
+					{
+						strOut.Add(strLine);
+					}
+				}
+				try
+				{
+					File.WriteAllLines(strOutput, strOut.ToArray());
+				}
+				catch (Exception objEx)
+				{
+					if (!(objEx is IOException) && !(objEx is UnauthorizedAccessException))
+					{
+						throw;
+					}
+					// The form stays open, so the pages can still be changed and OK pressed again,
+					// which prints them again.
+					MessageBox.Show(objForm, objEx.Message, objForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
 			objForm.Close();
 		};
 		objForm.Controls.Add(objTabs);
 		objForm.Controls.Add(objOK);
-		// Pressing Enter runs the same print-and-close handler as the OK button.
+		// Pressing Enter runs the same print, save and close handler as the OK button.
 		objForm.AcceptButton = objOK;
 		Application.Run(objForm);
 	}
+
+	// The key of a settings line is everything before the first '=', so "[node],portno=1025"
+	// gives "[node],portno". A line with no '=', or one that starts with '=', gets the empty key.
+	static string KeyOf(string strLine)
+	{
+		int iEqual = strLine.IndexOf('=');
+		return iEqual > 0 ? strLine.Substring(0, iEqual) : "";
+	}
 }
